When a task given to ThreadedTasksQueue throws, the exception is only logged and the task counts as complete, so a coroutine waiting on it resumes as if the work had succeeded. Callers should be able to pass AddTask an optional second argument, a failure handler that receives the exception. It should run on the main thread before the wait ends, possibly before AddTask returns if the task has already failed. Logging must stay, an exception from the handler must be logged without leaving the wait stuck, and existing AddTask calls must behave as today.

The worker wraps each call to taskProc in a try block, passes anything it catches to Debug.LogException, and then sets isComplete under the task's lock. AwaitTaskRoutine polls that one flag and leaves its loop when it is true. Success and failure therefore look the same from the coroutine's side: the only trace of an exception is a log entry, which code cannot act on.

That matters because callers wait on these coroutines to use the result. FireStormTask yields on a task that permutes a copy of some data; if that permutation throws halfway, the code after the yield runs anyway, on whatever state the copy was left in. A caller can work around this by wrapping its own action in a try block and sharing a variable across threads, but then every caller has to repeat synchronisation that this class already has in its task lock.

I add a second AddTask that takes an Action<Exception> next to the work. The one-argument form stays and passes null for the handler, so current calls still compile and take the same route. Making it an overload of different arity, instead of an optional parameter on the existing method, also means that code holding AddTask as a delegate of its present shape keeps working.

The tempting shortcut is to call the handler directly from the worker's catch block. I reject it because the handler would then run on a background thread, where most Unity calls are not allowed, and a slow handler would hold up the tasks behind it. AwaitTaskRoutine already runs through StartCoroutine and already knows when the task is done, so it is the natural place. The worker only stores the exception on the TaskItem, inside the same lock and just before isComplete, and the routine copies it out inside the lock in which it sees the flag. It can never see a completed task with its exception still missing.

Take a task that throws InvalidOperationException with the text "no board". Under the present lines it is logged, isComplete becomes true, and the waiting coroutine ends with nothing else to tell. With a handler supplied, the same exception is still logged and isComplete still becomes true, but the task also carries the exception, and the handler receives that very object before the coroutine ends. A task that returns normally leaves the stored error null, so the handler is never called and the wait ends as it does now.

I keep the log call even when a handler is present. The handler depends on the coroutine being alive, and Unity stops coroutines when their GameObject is destroyed; if logging were skipped in favour of the handler, a failure at that moment would vanish entirely. The summary on the new overload says that the handler is not called in that case, so nobody relies on it for cleanup that must always happen.

Two timing details need care. StartCoroutine runs the routine up to its first yield straight away, so a task that fails very quickly can have its handler called before AddTask returns; I document that instead of adding a forced frame of delay. The handler can also throw. If that escaped the routine, the coroutine would die without finishing and anything yielding on it would probably never resume, so I catch it and log it in the way the worker treats a failing task. The try block contains no yield, which keeps it legal inside an iterator.

A test should pin down that a throwing task delivers the same exception instance to its handler exactly once, on the main thread, and before the code after the yield runs. It should also check that a successful task never calls the handler, that a null handler behaves like the one-argument call, and that a handler which throws still lets the wait end. These cases need a running player loop, so they probably belong in a play-mode test.

@@ -43,7 +43,17 @@
 			}
 
 			public Coroutine AddTask(Action taskProc) {
-				return this.AddTask_int(taskProc);
+				return this.AddTask_int(taskProc, null);
+			}
+
+			/// <summary>
+			/// Adds a task whose failure the caller wants to handle. If taskProc throws, the
+			/// exception is logged and then passed to onFailed on the main thread, before the
+			/// returned coroutine ends. A task that fails at once may call onFailed before AddTask
+			/// returns. onFailed is not called if the queue's GameObject is destroyed first.
+			/// </summary>
+			public Coroutine AddTask(Action taskProc, Action<Exception> onFailed) {
+				return this.AddTask_int(taskProc, onFailed);
 			}
 
 			public void CloseNow() {
@@ -123,13 +133,17 @@
 						}
 
 						// An exception thrown by a task is logged and the task still counts as
-						// complete, so the worker thread keeps running.
+						// complete, so the worker thread keeps running. The exception is kept on the
+						// task for AwaitTaskRoutine to hand to onFailed.
+						Exception error = null;
 						try {
 							task.taskProc();
 						} catch (Exception e) {
 							Debug.LogException(e);
+							error = e;
 						}
 						lock (task) {
+							task.error = error;
 							task.isComplete = true;
 						}
 					}
@@ -148,17 +162,19 @@
 
 			private class TaskItem {
 				public Action taskProc;
+				public Action<Exception> onFailed;
+				public Exception error;
 				public bool isComplete;
 			}
 
-			private Coroutine AddTask_int(Action taskProc) {
+			private Coroutine AddTask_int(Action taskProc, Action<Exception> onFailed) {
 				lock (this.lockObj) {
 					if (!isWorking) {
 						throw new InvalidOperationException("ThreadedTasksQueue.AddTask() : trying to add task after terminated.");
 					}
 				}
 
-				var task = new TaskItem { taskProc = taskProc, isComplete = false };
+				var task = new TaskItem { taskProc = taskProc, onFailed = onFailed, isComplete = false };
 
 				ThreadItem freeWorker = null;
 				ThreadItem minLoadWorker = null;
@@ -193,14 +209,26 @@
 			}
 
 			private IEnumerator AwaitTaskRoutine(TaskItem task) {
+				Exception error = null;
 				while (true) {
 					lock (task) {
 						if (task.isComplete) {
+							error = task.error;
 							break;
 						}
 					}
 
 					yield return this.waitForEndOfFrame;
+				}
+
+				if (error != null && task.onFailed != null) {
+					// An exception from the handler is logged here, so this coroutine still ends
+					// and whoever waits for it resumes.
+					try {
+						task.onFailed(error);
+					} catch (Exception e) {
+						Debug.LogException(e);
+					}
 				}
 			}
 
